Questions can only be deleted one at a time, and each deletion commits separately. Someone clearing out several questions can end up with half of them gone when a later one turns out to be undeletable. Callers should be able to delete a set of questions, with their items, as a single all-or-nothing operation. Deleting a single question must keep behaving exactly as it does now.

Today Delete takes one SaQuestion, asks CanDelete for a reason to refuse, and throws an ApplicationException if the answer is not an empty string. Only then does it create a transaction, delete the question's items, delete the question and commit. That is sound for one question, but the transaction begins and ends inside that single call. A caller with several questions has to loop over Delete, so every pass commits by itself and nothing ties the passes together.

Take two questions with QId 5 and 9, where CanDelete accepts 5 and refuses 9. Looping over the present Delete removes 5 and its items and commits, then throws on 9, and the caller is left with a half-finished clean-up. With DeleteQuestions, both are checked first, the refusal of 9 is thrown before any transaction is created, and 5 is still there with its items. If both pass the check, all deletes share one transaction and one Commit.

I considered having the new method open a transaction and call Delete for each question inside it. That does not fit, because Delete creates and commits its own transaction, and an inner commit would probably end or clash with the outer one. Copying the item-then-question sequence into a second method would leave two versions of the same rule to keep in step. So I move the existing body into DeleteQuestions, loop inside the transaction, and let Delete pass a one-element array. The order inside the loop stays the same: items first, then the question through base.Delete. The parameter is an IList of SaQuestion, which accepts that array and should accept a TList as well; it needs the System.Collections.Generic import.

Single deletion keeps its results. Delete with a null entity still reaches CanDelete, because the array simply holds a null element, so the ApplicationException with 问题不存在 comes out as before. Delete by id goes through the same overload and is unaffected, and success still returns true. For a set, the exception carries the reason for the first refused question in list order, using the same text a single deletion gives. An empty list refuses nothing, commits a transaction with no work in it and returns normally. Two points still have to be checked: whether base.Delete ever takes an entity out of the list that holds it, which would disturb the loop, and what it does when the same question appears twice. I expect the first not to happen, and callers should not pass duplicates.

A test should pin the mixed case: one deletable question placed ahead of one used in a survey, an ApplicationException, and both questions plus the items of the first still stored afterwards. A second test should delete two free questions together and find neither them nor their items. The existing checks that Delete returns true for a free question and that CanDelete(null) gives 问题不存在 should pass untouched.

@@ -4,6 +4,7 @@
  * then removes its items and the question in one transaction.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 
@@ -68,21 +69,34 @@
         }
         public override bool Delete(SaQuestion entity)
         {
-            String strMsg = CanDelete(entity);
-            if (strMsg != "")
-                throw new ApplicationException(strMsg);
+            return this.DeleteQuestions(new SaQuestion[] { entity });
+        }
+        /// <summary>
+        /// Deletes the given questions and their items in one transaction: all of them or none.
+        /// </summary>
+        public bool DeleteQuestions(IList<SaQuestion> lstQuestion)
+        {
+            // Every question is checked before the first delete, so one refusal stops the whole set.
+            foreach (SaQuestion entity in lstQuestion)
+            {
+                String strMsg = CanDelete(entity);
+                if (strMsg != "")
+                    throw new ApplicationException(strMsg);
+            }
             TransactionManager transaction = ConnectionScope.CreateTransaction();
             try
             {
-                
-                //删除子项
                 SaQuestionItemsService serChild = new SaQuestionItemsService();
-                // The items are loaded and deleted first, inside the transaction, so a failure on
-                // the question also rolls back the item deletes.
-                TList<SaQuestionItems> lstChild = serChild.GetByQuestionId(entity.QId);
-                serChild.Delete(lstChild);
+                foreach (SaQuestion entity in lstQuestion)
+                {
+                    //删除子项
+                    // The items are loaded and deleted first, inside the transaction, so a failure on
+                    // any question also rolls back the item deletes and the questions before it.
+                    TList<SaQuestionItems> lstChild = serChild.GetByQuestionId(entity.QId);
+                    serChild.Delete(lstChild);
 
-                base.Delete(entity);
+                    base.Delete(entity);
+                }
                 
                 transaction.Commit();
             }
